A store view stops tracking its own schedule too easily. If its object is deactivated while a refresh is pending, the refresh never comes after reactivation, and a very long wait may never run down. The out-of-stock and closed texts are worked out before the new items arrive, so a restocked store still says it is empty, and a restock through the modal leaves texts, store elements and timer stale. Scheduled refreshes should follow server time, survive deactivation and also occur when the store's event ends. Every view refresh should update the texts, and a modal restock should update everything.

The view plans one wake-up at a time. SetupRefreshTimer looks at the store end, the next restock and the next item boundary, takes the smallest positive number of seconds, and hands it to RefreshCR as a float. RefreshCR subtracts Time.unscaledDeltaTime each frame and refreshes when the number runs out. The plan therefore exists only as a local countdown inside a running coroutine, and most of what is wrong follows from that.

The first consequence is deactivation. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive and does not start them again. Take a restock 300 seconds away and a player who leaves the store's tab after 60 seconds and returns ten minutes later. Under the present lines the countdown died with 240 seconds left, nothing restarts it, and neither DidRefresh nor DidEnd is raised by the timer from then on. Setup on an object that is already inactive is just as bad, since StartCoroutine refuses to run there.

The second consequence is numeric. The delay is a float that lives across yields, so every subtraction is rounded to single precision. For an event seven days out, the value is 604800, where neighbouring floats are 0.0625 apart. A frame of about 0.0167 seconds is less than half that gap, so the subtraction rounds back to 604800 and the countdown stands still. Few sessions last long enough for this alone to matter, but it shows that summing frame times is the wrong way to track a calendar event.

The third problem is order. When the countdown ends, RefreshEmptyTexts runs before RefreshView, and RefreshView is what calls RefreshInventory. If the store had 0 items and the restock brings 4, the texts are decided while items still holds the empty list, so the out-of-stock text stays up over four offers until some later scheduled refresh. Setup avoids this by calling the texts after RefreshView, which suggests the right place is inside RefreshView itself, straight after the inventory is read.

The restock modal has a related gap. Its callback only calls RefreshView, so the texts are not touched, the store elements are not set up again, and the pending countdown still aims at the time computed before the restock. I want that path to do what a scheduled refresh does for an available store, without raising DidEnd, because the callback does not do so today. The branch used inside a modal controller passes no callback, and I leave it alone; the surrounding controller probably takes care of refreshing there.

My approach is to store the plan as a point in server time. nextRefreshTime is a nullable DateTime on the view, and refreshWait is the handle of the coroutine waiting for it. The coroutine compares ServerTimeManager's GetUTC with the stored time every frame, so nothing accumulates and nothing is rounded to a float. With the seven-day example, the comparison becomes false at the right moment whatever the frame rate, and time that passes while the application is suspended counts as far as the server clock accounts for it.

With the time held in a field, reactivation is simple: OnEnable starts the wait again for the same moment. I considered recomputing the schedule in OnEnable instead, but that loses exactly the case that matters. Only times later than now are accepted as candidates, so a restock that came due while the view was hidden would be skipped in favour of the one after it. Keeping the old time means that in the ten-minute example the wait starts already overdue and the refresh follows one frame later. Several events missed during one absence collapse into that single refresh, which is enough because a refresh always reads the current state.

The wait yields once before its first comparison. StartCoroutine runs a coroutine synchronously up to its first yield, so without that an overdue refresh would rebuild the whole view from within OnEnable, while children may still be waking up. It also guarantees that refreshWait has been assigned before the coroutine clears it. I do not need OnDisable: starting a wait stops whatever handle is stored, and if only the component is disabled while the object stays active, the running wait carries on as the countdown does now.

Choosing the next time becomes a fold over candidates. Each one is ignored if it is not later than now or equals DateTime.MaxValue, and otherwise replaces the current choice if it is earlier. That also makes the special rule about item boundaries after the store end unnecessary, because a later boundary can never win against an earlier end. For an end at 600 seconds, a restock at 300 and an item boundary at 900, both the present lines and the new ones choose 300. When there is no candidate, today's code starts a coroutine counting down from infinity; the new code simply starts none.

I add one candidate: the end of the event returned by UnlockUtils.GetEventInfo, when it has a non-default phase. The availability check most likely depends on that same end, yet the schedule considers only GetEndTime, restocks and item boundaries. GetEndTime may already cover the event, and then the two coincide and nothing changes. If it does not, the view now wakes when the event closes and can raise DidEnd then instead of at some unrelated boundary. If the store turns out to be still available at that moment, it simply arms again.

RefreshCR is public and takes seconds, so I keep it with its countdown for anyone who starts it directly; whether such callers exist still has to be checked. What happens after the wait moves into RunDueRefresh, shared by both routes. It keeps the present order for an available store, arming the timer before the elements and the view are rebuilt. That order matters because a DidRefresh handler could call CleanUpForReSetup; if arming came last, it would schedule a refresh on a view that had just been taken down.

CleanUpForReSetup has to forget the stored time along with stopping coroutines. Otherwise, a cleaned-up view would still hold the time planned for the previous setup. The template store front calls both Setup and CleanUpForReSetup, so I keep those two signatures as they are. A second Setup without a clean-up in between also improves, since SetupRefreshTimer now replaces the earlier wait rather than running a second one beside it.

Some effects are visible to others. Any call to RefreshView on a set-up view now updates the texts before DidRefresh is raised, so a handler sees them in their final state. A view that comes back after its time has passed raises DidRefresh, and DidEnd if the store has closed, on the frame after it returns. After an unavailable store has been handled by the timer, nextRefreshTime is empty, so hiding and showing the view does not raise DidEnd again.

Tests should pin down the behaviour with a controllable server clock. Deactivate a view with a restock pending, move the clock past it, reactivate, and expect exactly one DidRefresh after a frame. Go from zero items to several at a scheduled restock and expect the out-of-stock text hidden when DidRefresh fires. Restock through the modal and expect the wait to target the new time. Clean up, reactivate, and expect no refresh. Finally, give the store only an event end as its next event and expect DidEnd when that time arrives.

@@ -3,9 +3,11 @@
  * source or, when there is no TableRect, parents item objects straight into the NWScrollRect
  * content. PrefetchAssets queues each offer's asset for loading, and Setup then builds pools, item
  * sizes and store elements from those assets, fills the item list and arms a refresh timer. Each
- * refresh takes the available items from the store, rebuilds the view and fires DidRefresh. The
- * timer coroutine repeats this at the next end, restock or item boundary, and fires DidEnd once
- * the store is unavailable. CleanUpForReSetup undoes Setup so that Setup can run again.
+ * refresh takes the available items from the store, updates the empty and closed texts, rebuilds
+ * the view and fires DidRefresh. The timer repeats this at the next store end, event end, restock
+ * or item boundary, and fires DidEnd once the store is unavailable. The time of the next refresh is
+ * kept as server time, so a view that was deactivated meanwhile catches up when it is enabled
+ * again. CleanUpForReSetup undoes Setup so that Setup can run again.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,16 @@
   /// header at all.
   /// </summary>
   bool hasActiveTimer = false;
+  /// <summary>
+  /// Server time at which the next scheduled refresh is due, or null when none is scheduled. It
+  /// outlives the waiting coroutine, which Unity stops when the object is deactivated.
+  /// </summary>
+  DateTime? nextRefreshTime;
+  /// <summary>
+  /// Coroutine waiting for nextRefreshTime. After a deactivation it can refer to a coroutine that
+  /// no longer runs, until OnEnable replaces it.
+  /// </summary>
+  Coroutine refreshWait;
 
   AssetLoader assetLoader;
   /// <summary>
@@ -95,6 +107,18 @@
   /// one.
   /// </summary>
   ChromeCardManager customCardPools;
+
+  /// <summary>
+  /// Resumes waiting for a refresh that was scheduled before the object was deactivated, or while
+  /// it was inactive. The stored time is reused rather than searched for again, because a search
+  /// only finds future events and would skip one that passed in the meantime.
+  /// </summary>
+  void OnEnable()
+  {
+    if (isSetup == true) {
+      StartRefreshWait();
+    }
+  }
 
   public void PrefetchAssets(DORTATIA.Config.Store targetStore, AssetLoader loader)
   {
@@ -180,11 +204,10 @@
       }
     }
 
-    // RefreshView fills items first, so the empty texts see the current count, and the timer is
-    // armed from the store's current times.
+    // RefreshView fills items and updates the empty texts, and the timer is then armed from the
+    // store's current times.
     RefreshView();
     SetupRefreshTimer();
-    RefreshEmptyTexts(items.Count);
 
     if (StoreIsAvailable() == false) {
       DidEnd(this);
@@ -197,6 +220,9 @@
     // down. Emptying items and reloading makes the table or NonTableRefresh recycle every shown
     // object while the pools still exist, which is why TeardownPools runs only afterwards.
     StopAllCoroutines();
+    // The scheduled time is dropped as well, otherwise OnEnable would resume the old schedule.
+    refreshWait = null;
+    nextRefreshTime = null;
     items = new List<StoreInventoryItem>();
     TableRect table = GetComponent<TableRect>();
     if (table != null) {
@@ -467,7 +493,7 @@
 
   /// <summary>
   /// Inside a modal controller hierarchy the restock modal is shown without a callback; anywhere
-  /// else, RefreshView runs when the modal calls back.
+  /// else, RefreshAfterRestock runs when the modal calls back.
   /// </summary>
   public void ShowRestockUI()
   {
@@ -476,10 +502,29 @@
       Singleton<StoreManager>.instance.PresentRestockModal(store);
     } else {
       Singleton<StoreManager>.instance.PresentRestockModal(store, (obj) => {
-        RefreshView();
+        RefreshAfterRestock();
       });
     }
 
+  }
+
+  /// <summary>
+  /// A restock can move the next restock time and the item boundaries, so the timer is armed again
+  /// and the store elements are set up again along with the view. An unavailable store keeps the
+  /// schedule it has, and DidEnd is left to the scheduled refresh.
+  /// </summary>
+  void RefreshAfterRestock()
+  {
+    // The modal can call back after CleanUpForReSetup.
+    if (isSetup == false) {
+      return;
+    }
+
+    if (StoreIsAvailable() == true) {
+      SetupRefreshTimer();
+    }
+    SetupStoreElements();
+    RefreshView();
   }
 
   #endregion
@@ -514,13 +559,19 @@
     hasActiveTimer = StoreUtil.IsEndTimerActive(store) || StoreUtil.IsRestockTimerActive(store);
   }
 
+  /// <summary>
+  /// Reads the available items, updates the empty and closed texts to match them, rebuilds the
+  /// shown objects and fires DidRefresh. It does nothing before Setup.
+  /// </summary>
   public void RefreshView()
   {
     if (isSetup == false) {
       return;
     }
 
+    // The texts depend on items, so they are updated only after the inventory is read.
     RefreshInventory();
+    RefreshEmptyTexts();
     TableRect table = GetComponent<TableRect>();
     if (table != null) {
       table.ReloadDataAndUI();
@@ -533,60 +584,100 @@
 
   #region store refreshing
   /// <summary>
-  /// Arms one RefreshCR for the nearest future event: the store end when it is set and not
-  /// DateTime.MaxValue, the next restock when RestockTimerMinutes is positive, and the next item
-  /// boundary. Only delays above zero count. When the store end set the delay, an item boundary
-  /// later than it is ignored. For example, with now at 0, end at 600 s, restock at 300 s and an
-  /// item boundary at 900 s, the delay is 300 s.
+  /// Schedules one refresh for the nearest future event and starts waiting for it, replacing any
+  /// refresh scheduled earlier. When there is no future event, nothing is scheduled.
   /// </summary>
   void SetupRefreshTimer()
   {
+    nextRefreshTime = FindNextRefreshTime(Singleton<ServerTimeManager>.instance.GetUTC());
+    StartRefreshWait();
+  }
+
+  /// <summary>
+  /// Finds the nearest event after now: the store end when it is set, the end of the store's event
+  /// when it has a phase, the next restock when RestockTimerMinutes is positive, and the next item
+  /// boundary. For example, with now at 0, end at 600 s, restock at 300 s and an item boundary at
+  /// 900 s, the result is the restock at 300 s. The result is null when no event lies ahead.
+  /// </summary>
+  DateTime? FindNextRefreshTime(DateTime now)
+  {
+    DateTime? next = null;
+
+    var storeEndTime = store.GetEndTime();
+    if (storeEndTime != Util.EPOCH_START) {
+      next = EarlierUpcoming(next, storeEndTime, now);
+    }
+
+    // StoreIsAvailable turns false at the event's end, so the view has to wake up then to fire
+    // DidEnd in time.
+    var eventInfo = UnlockUtils.GetEventInfo(store.EventIds, store.EventPhases);
+    if (eventInfo != null && eventInfo.phase != default(EventPhase)) {
+      next = EarlierUpcoming(next, eventInfo.endTime, now);
+    }
+
+    if (store.RestockTimerMinutes > 0.0) {
+      next = EarlierUpcoming(next, store.GetNextRestockTime(), now);
+    }
+
+    return EarlierUpcoming(next, store.FindNextItemEventBoundary(), now);
+  }
+
+  /// <summary>
+  /// Returns candidate when it lies after now and before current, and current otherwise.
+  /// DateTime.MaxValue stands for an event that never happens and is ignored.
+  /// </summary>
+  DateTime? EarlierUpcoming(DateTime? current, DateTime candidate, DateTime now)
+  {
+    if (candidate <= now || candidate == DateTime.MaxValue) {
+      return current;
+    }
+
+    if (current.HasValue && current.Value <= candidate) {
+      return current;
+    }
+
+    return candidate;
+  }
+
+  /// <summary>
+  /// Starts the only wait for nextRefreshTime. Coroutines cannot start on an inactive object, so in
+  /// that case the time is just kept and OnEnable starts the wait later.
+  /// </summary>
+  void StartRefreshWait()
+  {
+    if (refreshWait != null) {
+      StopCoroutine(refreshWait);
+      refreshWait = null;
+    }
+
+    if (nextRefreshTime.HasValue && gameObject.activeInHierarchy) {
+      refreshWait = StartCoroutine(WaitForRefreshCR(nextRefreshTime.Value));
+    }
+  }
+
+  /// <summary>
+  /// Waits until server time reaches refreshTime. Comparing times instead of summing up frames
+  /// keeps long waits exact.
+  /// </summary>
+  IEnumerator WaitForRefreshCR(DateTime refreshTime)
+  {
     var server = Singleton<ServerTimeManager>.instance;
-    var now = server.GetUTC();
-
-    var refreshTableOn = double.MaxValue;
-
-    var newItemOnStoreRefresh = false;
-
-    var storeTimerBoundary = Util.EPOCH_START;
-    var storeEndTime = store.GetEndTime();
-    if (storeEndTime != Util.EPOCH_START && storeEndTime != DateTime.MaxValue) {
-      var diff = (storeEndTime - now).TotalSeconds;
-      if (diff < refreshTableOn && diff > 0) {
-        refreshTableOn = diff;
-        newItemOnStoreRefresh = true;
-        storeTimerBoundary = storeEndTime;
-      }
-    }
-
-    if (store.RestockTimerMinutes > 0.0) {
-      var refreshDate = store.GetNextRestockTime();
-      var diff = (refreshDate - now).TotalSeconds;
-      if (diff < refreshTableOn && diff > 0) {
-        refreshTableOn = diff;
-      }
-    }
-
-    var itemBoundary = store.FindNextItemEventBoundary();
-    if (newItemOnStoreRefresh && itemBoundary > storeTimerBoundary) {
-      itemBoundary = System.DateTime.MaxValue;
-    }
-    var delta = (itemBoundary - now).TotalSeconds;
-    if (delta > 0 && itemBoundary != System.DateTime.MaxValue && delta < refreshTableOn) {
-      refreshTableOn = delta;
-    }
-
-    // If no event applied, refreshTableOn is still double.MaxValue, which casts to float infinity,
-    // so the coroutine keeps waiting indefinitely.
-    if (refreshTableOn > 0) {
-      StartCoroutine(RefreshCR((float)refreshTableOn));
-    }
-  }
-
-  /// <summary>
-  /// Counts down with unscaled time, so time scale changes do not stretch the wait. When the wait
-  /// ends, an available store re-arms the timer and rebuilds its elements and view. An unavailable
-  /// store rebuilds them once and fires DidEnd without re-arming the timer.
+
+    // Always yields once, so an overdue refresh resumed by OnEnable runs after the hierarchy has
+    // finished enabling.
+    do {
+      yield return null;
+    } while (server.GetUTC() < refreshTime);
+
+    // Cleared first, because the refresh may schedule the next wait.
+    refreshWait = null;
+    nextRefreshTime = null;
+    RunDueRefresh();
+  }
+
+  /// <summary>
+  /// Runs a refresh after a fixed number of seconds, counted down with unscaled time so time scale
+  /// changes do not stretch the wait. The view's own schedule uses WaitForRefreshCR instead.
   /// </summary>
   public IEnumerator RefreshCR(float seconds)
   {
@@ -597,8 +688,18 @@
       yield return 0;
     }
 
+    RunDueRefresh();
+  }
+
+  /// <summary>
+  /// An available store re-arms the timer and rebuilds its elements and view. An unavailable store
+  /// rebuilds them once and fires DidEnd without re-arming the timer.
+  /// </summary>
+  void RunDueRefresh()
+  {
     Debug.LogFormat("Refresh Store {0}", store.StoreId);
-    RefreshEmptyTexts(items.Count);
+    // The timer is armed before RefreshView, so a DidRefresh handler that calls CleanUpForReSetup
+    // also cancels the new schedule.
     if (StoreIsAvailable() == true) {
       SetupRefreshTimer();
       SetupStoreElements();
@@ -611,8 +712,6 @@
       RefreshView();
       DidEnd(this);
     }
-
-    yield break;
   }
   #endregion
 
@@ -651,9 +750,10 @@
   /// <summary>
   /// For an available store, the closed text is hidden and the out-of-stock text is shown only when
   /// items is empty, using OutOfStockMessage when it is set. For an unavailable store, the closed
-  /// text is shown and the out-of-stock text is hidden. Either text may be unassigned.
-  /// </summary>
-  void RefreshEmptyTexts(int itemsCount)
+  /// text is shown and the out-of-stock text is hidden. Either text may be unassigned. RefreshView
+  /// calls this once items is up to date.
+  /// </summary>
+  void RefreshEmptyTexts()
   {
     if (StoreIsAvailable()) {
       if (storeClosedText != null) {
